An action handed to Debounce or Throttle can only run when its wait ends. If the owner has to finish sooner, say because a window closes, the only choice is Dispose, which silently drops the waiting action, so the last change is lost.

Callers need a `Flush()` method that runs the waiting action immediately, returns after it has run, and says whether there was one. An action must never run both from a flush and from its timer. A flushed Throttle action counts as an execution, so the next one keeps its distance. Otherwise, Debounce, Throttle and Dispose keep their present behaviour.

The class holds a single timer field, and the action it will run exists only inside the closure attached to Elapsed. Until the tick arrives, nothing outside that closure can reach the action. Dispose gets rid of the timer and clears the field, so whatever was waiting goes with it. For a class whose job is to delay work, that leaves callers without a clean way to finish: they either sit out the wait or lose the work.

The need is therefore a way to take the waiting action out of its timer and run it on the caller's demand. Having Dispose run it would be the smallest step, but I reject that. Dispose drops the action today, and a caller may rely on it to cancel. Running user code from a using block that is unwinding after an exception would also be an unpleasant surprise. A separate Flush keeps both choices open, and the summary on Dispose can say plainly that the action is dropped.

Once two parties can take the same action, the check in the handlers is no longer enough. At present a tick compares timer with its sender, then stops and clears the field, with nothing to make those steps one unit. Elapsed normally arrives on a pool thread, so a flush on the UI thread could slip between the comparison and the clearing, and both sides would run the action. The same gap already exists between a tick and a new Debounce call: the tick passes its check, the call installs a fresh timer, and the tick then stops that fresh one and loses its action.

I close this with a private lock object that covers the timer field and a second field, flushPending, which says how to run the waiting action at once. Whoever finds the timer still in place under the lock clears it and owns the action. The other party finds null or a different timer and leaves. An Interlocked exchange on the timer alone is tempting, but the timer and the stored delegate have to change together, and a lock states that more simply.

Debounce and Throttle both contain nearly the same timer setup and the same sender check. Giving each its own locked version would mean two places to keep right, so I let the existing Debounce body become a private StartWait that both methods call while holding the lock. It takes two delegates: what the tick runs and what a flush runs. For Debounce they are the same action. Flush judges by the timer field, so a delegate left over in flushPending after a failed timer construction is never run.

For Throttle the two differ. On a tick the action goes through BeginInvoke at the requested priority when there is a dispatcher, and that stays. For a flush, BeginInvoke would be wrong: at the default ApplicationIdle priority the work is merely queued, and a window that is closing might never see it run. The flush delegate uses Invoke at Send priority instead, which runs the action directly when the caller is already on the dispatcher's thread and otherwise waits for that thread. Without a dispatcher the action runs on the thread that calls Flush.

That waiting has a cost worth knowing. A background thread that flushes while the dispatcher's thread is itself blocked on that background thread will hang, as with any synchronous Invoke. I accept this, because the promise that the action has run when Flush returns is the whole point. Exceptions also differ: one thrown by the action reaches the caller of Flush, whereas System.Timers.Timer swallows those raised in an Elapsed handler. For an explicit call that is the behaviour I would want.

The throttle interval needs care as well. Take an interval of 300 with a first call at 0 ms, a flush at 100 ms and another call at 150 ms. If the flush left timerStarted at 0, the later call would wait 300 minus 150, so 150 ms, and run at 300 ms, only 200 ms after the flushed execution. By setting timerStarted to the time of the flush, the later call waits 300 minus 50, so 250 ms, and runs at 400 ms, a full interval after it. The two comments that speak only of the call that began the interval have to mention the flush too.

For Debounce, take a wait of 300 with one call at 0 ms and the owner closing at 100 ms. Under the present code Dispose at 100 ms means the action never runs. With a flush just before it, the action runs at 100 ms, Flush returns true, and Dispose finds nothing left to drop. A second Flush returns false. A debounce flush leaves timerStarted alone, since Debounce does not use that value.

The action must run outside the lock. It may call Debounce or Throttle again, and with a dispatcher it may run on another thread while the flushing thread waits; holding the lock there could deadlock. One limit remains: once a tick has passed an action to BeginInvoke, it is no longer waiting here, so Flush returns false even if the dispatcher has not reached it yet. Tracking the queued operation would change what counts as pending for Throttle, so I document the limit instead.

Existing tests time Debounce and Throttle with waits of 300 ms, and those calls compile unchanged and keep their timing. StartWait still stops the old timer before it builds the new one, so an interval the timer rejects still throws after the earlier action has been given up. Throttle still notes whether something was pending before it computes its wait, now under the lock.

Tests should pin down that a flush runs a debounced action once and that no second run follows after the original wait, that flushing with nothing waiting returns false, and that Dispose alone still runs nothing. A throttle case should check the spacing after a flush, as in the example above. With a dispatcher, a test should confirm that the action has finished on the dispatcher's thread by the time Flush returns. An action that calls Debounce from within a flush deserves a case too, since it guards the choice to run outside the lock.

@@ -11,6 +11,10 @@
     public class Debouncer : IDisposable
     {
         private System.Timers.Timer timer;
+        // Runs the waiting action at once; only meaningful while timer is set.
+        private Action flushPending;
+        // Guards timer and flushPending, which callers and the timer thread both change.
+        private readonly object sync = new object();
 
         /// <summary>
         /// The start value one year in the past makes the first Throttle call wait the full
@@ -26,6 +30,15 @@
         /// <param name="action">the action to execute.</param>
         public void Debounce(int interval, Action action)
         {
+            lock (sync) StartWait(interval, action, action);
+        }
+
+        /// <summary>
+        /// Replaces the waiting action, if any, and starts a timer that runs <paramref name="action"/>;
+        /// <see cref="Flush"/> runs <paramref name="flush"/> instead. The caller holds the lock.
+        /// </summary>
+        private void StartWait(int interval, Action action, Action flush)
+        {
             timer?.Stop();
             // The old timer is stopped but not disposed. The sender check in the handler keeps a
             // late tick from the old timer from running its action.
@@ -35,19 +48,25 @@
 
             timer.Elapsed += new ElapsedEventHandler((object s, ElapsedEventArgs e) =>
             {
-                // A tick from a timer other than the current one is ignored.
-                if (timer != s) return;
-                timer?.Stop();
-                timer = default;
+                // A tick from a timer other than the current one is ignored. The lock lets either
+                // this tick or a Flush take the action, never both.
+                lock (sync)
+                {
+                    if (timer != s) return;
+                    timer.Stop();
+                    timer = default;
+                    flushPending = default;
+                }
 
                 action();
             });
+            flushPending = flush;
             timer.Start();
         }
 
         /// <summary>
         /// Executes <paramref name="action"/> after <paramref name="interval"/> milliseconds, shortened by the
-        /// time passed since the call that began the current interval; each call replaces the pending
+        /// time passed since the call or flush that began the current interval; each call replaces the pending
         /// action.
         /// </summary>
         /// <param name="interval"> in milliseconds, the least time between two executions.</param>
@@ -59,16 +78,20 @@
             DispatcherPriority priority = DispatcherPriority.ApplicationIdle, Dispatcher disp = null)
         {
             // A call made while an execution is pending stays in that execution's interval.
-            var pending = timer != null;
-            timer?.Stop();
-            timer = default;
+            bool pending;
+            lock (sync)
+            {
+                pending = timer != null;
+                timer?.Stop();
+                timer = default;
+            }
             // The action runs through the given dispatcher, or the calling thread's one if it has
             // one, at the given priority; without a dispatcher it runs on the timer thread.
             if (disp == null) disp = Dispatcher.FromThread(Thread.CurrentThread);
             var now = DateTime.UtcNow;
             var newWindow = !pending && now.Subtract(timerStarted).TotalMilliseconds >= interval;
 
-            // The wait is shortened by the time since the call that began the current interval.
+            // The wait is shortened by the time since the call or flush that began the interval.
             // For example, interval 500 with that call 200 ms ago gives a 300 ms wait; a call
             // 600 ms later waits the full 500 ms.
             if (now.Subtract(timerStarted).TotalMilliseconds < interval)
@@ -76,18 +99,19 @@
             else if (pending)
                 interval = 1;
 
-            timer = new System.Timers.Timer(interval);
-
-            timer.Elapsed += new ElapsedEventHandler((object s, ElapsedEventArgs e) =>
+            Action run = () =>
             {
-                if (timer != s) return;
-                timer?.Stop();
-                timer = default;
-
                 if (disp == null) action();
                 else disp.BeginInvoke(action, priority);
-            });
-            timer.Start();
+            };
+            // A flush counts as an execution, so a new interval begins with it.
+            Action flush = () =>
+            {
+                timerStarted = DateTime.UtcNow;
+                if (disp == null) action();
+                else disp.Invoke(action, DispatcherPriority.Send);
+            };
+            lock (sync) StartWait(interval, run, flush);
             // The time of this call is recorded only when a new interval begins, so frequent calls
             // do not push the next execution back.
             if (newWindow)
@@ -95,12 +119,39 @@
         }
 
         /// <summary>
-        /// Stops the <see cref="System.Timers.ElapsedEventHandler"/> timer if it's waiting.
+        /// Runs the waiting action now and returns once it has run, on its dispatcher's thread if it
+        /// has a dispatcher. An action already queued on its dispatcher is no longer waiting.
+        /// </summary>
+        /// <returns>true if an action was waiting, otherwise false.</returns>
+        public bool Flush()
+        {
+            Action flush;
+            lock (sync)
+            {
+                if (timer == null) return false;
+                timer.Stop();
+                timer = default;
+                flush = flushPending;
+                flushPending = default;
+            }
+
+            // Runs outside the lock, so the action may itself call Debounce or Throttle.
+            flush();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the <see cref="System.Timers.ElapsedEventHandler"/> timer if it's waiting. Its action
+        /// is dropped; call <see cref="Flush"/> first to run it.
         /// </summary>
         public void Dispose()
         {
-            timer?.Dispose();
-            timer = default;
+            lock (sync)
+            {
+                timer?.Dispose();
+                timer = default;
+                flushPending = default;
+            }
         }
     }
 }
